The PERVAL description depends on typed-in numbers that have to agree: column starts and ends, maximum lengths, the primary key length, the record size and the counts. Today only comments say how they relate, so someone who widens a column and misses a dependent value gets a wrong description with no sign of it. Let a caller ask a PERVAL instance which of these numbers disagree, and get back a readable entry for each, or nothing when all is well. The description itself must stay exactly as it is, and building it must not start failing.

The constructor types in a physical layout as plain numbers, and the comments beside them carry the rules. Column starts run 0, 9, 14, 24, 57, 67, 71, 81, each the prior lEndPos plus 2. The primary key length is the sum of two column widths with 2 added to each. The record size is the end of JumpKey plus 2. Nothing executes any of these rules; a reader has to apply them by hand.

The comment on the key length is the clearest sign of the weakness. It says the value must change whenever either column's width does, which is an instruction to a future maintainer and nothing more. If that maintainer misses it, the constructor builds the header just the same and GetTableDefn returns it. Whatever consumes the description then probably works from a wrong key length or a wrong offset, far from the place where the mistake is made.

What I want is for the class to answer the question itself. A public method, GetLayoutProblems, returns a list of strings, one per number that breaks a rule, and an empty list when everything agrees. Each entry for a number compared with an expected one names the owner, the field, the value found and the value expected, so the person reading it knows which number to look at without redoing the arithmetic.

The obvious alternative is to compute the dependent numbers and stop typing them. That removes the risk altogether, but it turns a table that can be read at a glance into the result of a calculation, and the literal values are useful when comparing against a real database layout. It also means assigning computed values into the fields of stHdrOO4Ocol and its relatives, whose exact numeric types I would have to check first. Reading them into long for a comparison is much less demanding, and it leaves every value in the description alone.

Another choice is to run the check inside the constructor and throw. I decide against that because constructing a PERVAL does not fail on a layout mismatch today, and an upgrade tool should not begin to stop halfway over a bookkeeping error that it used to carry along. Leaving the check as something a caller or a test asks for keeps construction as it is. The public setters point the same way: the three properties can be replaced after construction, so a check that runs only once would miss that.

The column rules come straight from the comment. A column of siType 2 has lMaxLen 8 whatever its lPrec, which is why Value, with lPrec 0, is still correct. For the other types the expected lMaxLen is lPrec plus one, as the comment shows for TextValue and KeyValue. I give the 8, the type number and the gap of 2 names as private constants, because the gap is used for column starts, for key length and for record size, and a bare 2 would be easy to confuse with the type.

For positions, a column must start at the previous column's typed lEndPos plus the gap, and must end at its own lBegPos plus its lMaxLen. I compare against the typed neighbours on purpose and do not accumulate a fresh layout from zero. With accumulation, one widened column would make every later column look wrong, and the real cause would be buried. With the local comparison each entry marks a spot where two adjacent facts contradict each other. The cost is that a half-finished widening may take a few rounds of checking before the list is empty.

Take TextValue, whose lPrec is 2 and lMaxLen is 3. Suppose somebody raises only lPrec to 4. Under the present code the object is built and nothing says that the maximum length is stale. Under the new code GetLayoutProblems returns one entry, reading TextValue: lMaxLen is 3, expected 5. If lMaxLen is then raised to 5 and nothing else, the list has two entries: lEndPos is 12, expected 14 on the column, and PERVAL_PRIMARY: lKeyLen is 14, expected 16 on the index. That second one is precisely the dependency the comment warns about.

The record size works the same way. With JumpKey ending at 89 the expected value is 91, which is what the comment states. If the header were given 90 by mistake, today's code would hand that out silently, while the new method reports PERVAL: lRecSize is 90, expected 91. The column and index counts are compared with the lengths of the lists, so a ninth column added without touching siNumCol is reported as well.

Index entries need a little more care, because siColIdxId refers to columns by number. The column check requires siColId to equal the position plus one, so I can look a key column up by position. A number outside the list cannot be looked up, and indexing with it would throw, so it gets its own entry and is left out of the sum. The key length will usually be reported too in that case, which is reasonable since the key really is undefined. The primary flag is checked from both sides: the index at siPrimaryIdx must have siPrimary 1, and any other must have 0.

There is one trap with the public setters. The header holds its own references to the column and index lists, so replacing PERVAL_col alone leaves the header pointing at the old list. A check of the new list could then come back clean while the header carries something else. I therefore also report when pColumn or pIndex is not the same list object as the matching property. I do not handle a property that has been set to null; that fails on access, and there is no layout to describe in that case.

I leave lBufSize out. The comments explain the record size, the column count and the primary position, but give no rule for the buffer size, and I would only be guessing at one. A guessed rule would either pass by coincidence or raise a false alarm later. The doc comment and the note above the header say that it is not checked, so nobody takes an empty list as proof that it is right.

The comments need to keep pace. The file header mentions that the sizes are typed by hand and where to ask about them, and the notes on the columns, the key and the header each point to the method. The existing explanations stay, because they still describe the values correctly and are the rules that the method applies.

A test should first pin down that a freshly built PERVAL gives an empty list, since that guards every future change to the numbers. It should then replace a column entry with one whose lPrec is too large and expect the lMaxLen message, replace the index with one whose lKeyLen is off, and assign a different list to PERVAL_col to see the mismatch with the header. An index listing column 9 is worth a case of its own, to show that it is reported and does not throw.

@@ -2,7 +2,8 @@
  * Builds the PERVAL table description, with eight column entries and a unique two-column primary
  * index on PerCond and TextValue. A header holding both lists is returned by GetTableDefn. The
  * only ordering that matters in the constructor is that the header comes last, after the lists it
- * takes.
+ * takes. The sizes and positions are typed in by hand; GetLayoutProblems lists those that do not
+ * agree with each other.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +12,13 @@
 {
     public class PERVAL
     {
+        // Space left after each column, both in the record and in an index key.
+        private const int ColumnGap = 2;
+
+        // Columns of siType 2 have this lMaxLen whatever their lPrec; the others have lPrec plus 1.
+        private const int NumberType = 2;
+        private const int NumberMaxLen = 8;
+
         public List<stHdrOO4Ocol> PERVAL_col { get; set; }
         public List<stHdrOO4Oindex> PERVAL_idx { get; set; }
         public stHdrOO4Otbl PERVAL_tab { get; set; }
@@ -24,6 +32,98 @@
             return PERVAL_tab;
         }
 
+        /// <summary>
+        /// Lists the numbers in the description that do not agree with each other, one entry per
+        /// number; the list is empty when all agree. Each number is compared with its typed-in
+        /// neighbours, so an entry marks the spot of a mismatch. lBufSize is not checked.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            var problems = new List<string>();
+
+            CheckColumns(problems);
+            CheckIndexes(problems);
+            CheckHeader(problems);
+
+            return problems;
+        }
+
+        private void CheckColumns(List<string> problems)
+        {
+            long begPos = 0;
+
+            for (int i = 0; i < PERVAL_col.Count; i++)
+            {
+                var col = PERVAL_col[i];
+                long maxLen = col.siType == NumberType ? NumberMaxLen : col.lPrec + 1;
+
+                CheckNumber(problems, col.szName, "siColId", col.siColId, i + 1);
+                CheckNumber(problems, col.szName, "lMaxLen", col.lMaxLen, maxLen);
+                CheckNumber(problems, col.szName, "lBegPos", col.lBegPos, begPos);
+                CheckNumber(problems, col.szName, "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+
+                begPos = col.lEndPos + ColumnGap;
+            }
+        }
+
+        private void CheckIndexes(List<string> problems)
+        {
+            for (int i = 0; i < PERVAL_idx.Count; i++)
+            {
+                var idx = PERVAL_idx[i];
+                long keyLen = 0;
+
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > PERVAL_col.Count)
+                    {
+                        problems.Add(string.Format("{0}: siColIdxId lists unknown column {1}", idx.szName, colId));
+                        continue;
+                    }
+
+                    keyLen += PERVAL_col[colId - 1].lMaxLen + ColumnGap;
+                }
+
+                CheckNumber(problems, idx.szName, "siIdxId", idx.siIdxId, i + 1);
+                CheckNumber(problems, idx.szName, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CheckNumber(problems, idx.szName, "lKeyLen", idx.lKeyLen, keyLen);
+                CheckNumber(problems, idx.szName, "siPrimary", idx.siPrimary, i == PERVAL_tab.siPrimaryIdx ? 1 : 0);
+            }
+        }
+
+        private void CheckHeader(List<string> problems)
+        {
+            string table = PERVAL_tab.szTableName;
+            long recSize = 0;
+
+            if (PERVAL_col.Count > 0)
+            {
+                recSize = PERVAL_col[PERVAL_col.Count - 1].lEndPos + ColumnGap;
+            }
+
+            CheckNumber(problems, table, "siNumCol", PERVAL_tab.siNumCol, PERVAL_col.Count);
+            CheckNumber(problems, table, "siNumIdx", PERVAL_tab.siNumIdx, PERVAL_idx.Count);
+            CheckNumber(problems, table, "lRecSize", PERVAL_tab.lRecSize, recSize);
+
+            // The setters can replace a list without the header following.
+            if (!ReferenceEquals(PERVAL_tab.pColumn, PERVAL_col))
+            {
+                problems.Add(string.Format("{0}: pColumn is not the PERVAL_col list", table));
+            }
+            if (!ReferenceEquals(PERVAL_tab.pIndex, PERVAL_idx))
+            {
+                problems.Add(string.Format("{0}: pIndex is not the PERVAL_idx list", table));
+            }
+        }
+
+        private static void CheckNumber(List<string> problems, string owner, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                problems.Add(string.Format("{0}: {1} is {2}, expected {3}", owner, field, actual, expected));
+            }
+        }
+
         public PERVAL()
         {
             PERVAL_col = new List<stHdrOO4Ocol>
@@ -33,7 +133,7 @@
                     // Column starts run 0, 9, 14, 24, 57, 67, 71, 81, each the prior lEndPos plus
                     // 2. Value is the one siType 2 column with lPrec 0, yet it still has lMaxLen 8
                     // like the rest of that type. TextValue and KeyValue keep lMaxLen one above
-                    // lPrec (2→3, 1→2).
+                    // lPrec (2→3, 1→2). GetLayoutProblems holds every column to these rules.
                     siColId = 1,
                     szName = "PerCond",
                     siType = 96,
@@ -126,7 +226,8 @@
                 new stHdrOO4Oindex()
                 {
                     // The key lists PerCond then TextValue, giving (7+2)+(3+2) = 14 for lKeyLen.
-                    // This value must change whenever either column's width does.
+                    // This value must change whenever either column's width does;
+                    // GetLayoutProblems reports it when it has not.
                     szTableName = "PERVAL",
                     siIdxId = 1,
                     szName = "PERVAL_PRIMARY",
@@ -139,7 +240,8 @@
             }; // PERVAL Index
 
             // lRecSize 91 is JumpKey's lEndPos of 89 plus 2. siNumCol 8 matches the eight entries
-            // above, and siPrimaryIdx 0 is the only index's position.
+            // above, and siPrimaryIdx 0 is the only index's position. GetLayoutProblems checks
+            // these; lBufSize has no rule stated here and is not checked.
             PERVAL_tab = new stHdrOO4Otbl
             {
                 szTableName = "PERVAL",
